The two-platform row always uses the same sizing numbers: minimum width, size ceiling, number of tiers and how unevenly the extra width may be split. These are fixed inside init, so a designer cannot make one row prefab wider or more lopsided than another without editing code. Make these values tunable per row, with today's numbers as the defaults.

Right now init declares maxDif as 4.5, difMin as 2.0 and tiers as 5 as locals, and derives difStep from them, which comes to 0.5. Both branches that split the width unevenly draw sideFlux as 1 minus a value from Random.Range(0, 0.4f), so the longer side always gets between 60 and 100 percent of the extra. None of this can be changed from outside the method. I will turn these four numbers into public fields on the component so each row prefab can carry its own values. Their initialisers match today's constants. Rows built with AddComponent, as the arcade prefab builder does, get exactly today's behaviour. Serialized prefabs that have never stored these fields should also pick up the initialiser values, though that is probably worth checking in the editor.

Inside init I keep the same locals and feed them from the fields, so the sizing arithmetic reads as before. The order of random calls stays the same too: longestFlag is drawn before the tier, and sideFlux is drawn only in the unequal branches. Seeded layouts therefore still come out the same. The two sideFlux draws now use a clamped copy of the bias field instead of the literal 0.4f. I also rewrite the comment above difStep. It stated 0.5 and 60 percent as facts, and those now hold only for the defaults.

The positioning formula needs attention. Today the centre is 4 - 0.5 × (size - difMin). With difMin at 2 that equals 5 - 0.5 × size, and the comment says that keeps the outer end at ±5. Once difMin can change, the old expression would move the outer end to 4 + difMin / 2. So I write the centre directly as 5 - 0.5 × size. That gives the same value for the default minimum and keeps the comment true for any minimum. I chose this over keeping the difMin term because the comment already describes a fixed outer edge, and the prefab builder places the platforms with their outer ends at ±5.

Inputs need some guarding. A tier count of zero or less would divide by zero and hand a bad count to getTierWeightedList, so I clamp it to at least 1. A ceiling below the minimum would make difStep negative and shrink platforms below the minimum, so the effective maximum is the larger of the two. The bias is clamped to the range 0 to 1, so the shorter side never gets a negative share. A bias of 0 makes Random.Range(0, 0) return 0, which gives a fixed full-to-one-side split.

Here is an example with the defaults: tier 3, longestFlag 1 and sideFlux 0.8. difStep is 0.5 and remain is 2, so the left size is 3.6 and the right is 2.4, as before. The left centre is 5 - 1.8 = 3.2, which negates to -3.2, matching the old 4 - 0.5 × 1.6. Now take a minimum of 1, a maximum of 3 and 4 tiers. difStep is 0.5, and tier 3 with equal sizes gives 2 on each side, centred at ±4 with the outer ends at ±5. A test should pin down that the defaults reproduce the old sizes and positions, and that a zero tier count or an inverted range still yields finite, positive widths.

@@ -9,6 +9,15 @@
 {
     public Transform leftPlatform;
     public Transform rightPlatform;
+
+    // Width settings used by init. The step between tiers is (sizeMax - sizeMin) / sizeTiers;
+    // the defaults give a step of 0.5.
+    public float sizeMin = 2.0f;
+    public float sizeMax = 4.5f;
+    public int sizeTiers = 5;
+    // Largest share of the extra width that can move from the longer side to the shorter one
+    // when the two sizes differ; clamped to 0..1.
+    public float maxSideFlux = 0.4f;
 
     // Use this for initialization
     void Start()
@@ -31,15 +40,16 @@
             return;
         }
 
-		float maxDif = 4.5f;
+		float maxDif = Mathf.Max(sizeMin, sizeMax);
         int longestFlag = UnityEngine.Random.Range(0, 3);
 
 
-        float difMin = 2.0f;
-        int tiers = 5;
-        // difStep is 0.5. With longestFlag 0 both sizes are 2 + (tier - 1) × 0.5; otherwise twice
-        // that extra is split, with 60 to 100% going to the longer side. Example: tier 3 and
-        // sideFlux 0.8 give 3.6 and 2.4.
+        float difMin = sizeMin;
+        int tiers = Mathf.Max(1, sizeTiers);
+        float sideFluxRange = Mathf.Clamp01(maxSideFlux);
+        // With the defaults difStep is 0.5. With longestFlag 0 both sizes are difMin + (tier - 1) × difStep;
+        // otherwise twice that extra is split, with 1 - sideFluxRange to 100% going to the longer
+        // side. Example with the defaults: tier 3 and sideFlux 0.8 give 3.6 and 2.4.
         float difStep = (maxDif - difMin) / tiers;
         int tierPosition = RandomUtil.getTierWeightedList(tiers, 1, 1.75f);
 
@@ -54,22 +64,22 @@
         else if (longestFlag == 1)
         {
             float remain = (tierPosition - 1) * (difStep * 2);
-            float sideFlux = 1 - UnityEngine.Random.Range(0, 0.4f);
+            float sideFlux = 1 - UnityEngine.Random.Range(0, sideFluxRange);
             leftSize = difMin + (remain * sideFlux);
             rightSize = difMin + (remain * (1-sideFlux));
         }
         else
         {
             float remain = (tierPosition - 1) * (difStep * 2);
-            float sideFlux = 1 - UnityEngine.Random.Range(0, 0.4f);
+            float sideFlux = 1 - UnityEngine.Random.Range(0, sideFluxRange);
             rightSize = difMin + (remain * sideFlux);
             leftSize = difMin + (remain * (1-sideFlux));
         }
 
-        // Placing each centre at 5 minus half the size keeps each outer end at ±5; size 3.6 puts
-        // the left centre at -3.2.
-        float targetLeftPosition = 4f - 0.5f * (leftSize - difMin);
-        float targetRightPosition = 4f - 0.5f * (rightSize - difMin);
+        // Placing each centre at 5 minus half the size keeps each outer end at ±5 whatever sizeMin
+        // is; size 3.6 puts the left centre at -3.2.
+        float targetLeftPosition = 5f - 0.5f * leftSize;
+        float targetRightPosition = 5f - 0.5f * rightSize;
 
         float switchHeight = 0;
         // A whole-number offset, snapped to snappingPointY if set, moves one platform forward in z
